When neither side of a conversion is the main currency, the amount passes through EUR and is rounded there to just one place more than the result. If the second rate is a large number, that rounding error is multiplied and shows up in the final amount, sometimes by several cents. A caller has no way to ask for a finer amount in between without also changing the places of the result. Let callers choose how precisely the in-between amount is kept, up to what decimal rounding supports. Callers that ask for nothing must get exactly today's results.

The method takes one setting for decimal places, vkDez, and it does two jobs. It says how many places the result has, and through the expression vkDez + 1 it also fixes how finely the main-currency amount is kept in a conversion that goes through EUR. There are four such cases from 1999 on: out of the national currency, into it, out of the old currency and into it. Each rounds once after the first rate and again after the second.

One spare place is enough only while the second rate is small. The first rounding can be off by half a unit in its last place, which is 0.0005 when vkDez is 2, and the second step multiplies that by the rate. At a rate around 1 the error disappears in the final rounding. At a rate in the hundreds or thousands it lands in the visible digits, and that is the kind of rate some currencies really have against EUR.

A concrete case out of the national currency: vonBetrag 100, a stored rate of 3 per 1, kurs 120, einh 1 and vkDez 2. The present lines compute 33.333 for the amount in between, multiply by 120 and return 3999.96, while the unrounded route gives 4000. If six places are kept in the middle, the intermediate amount is 33.333333, the product is 3999.99996 and the result is 4000.00. The four cents come entirely from the intermediate rounding.

The opposite direction behaves the same way. With vonBetrag 100, kurs 3, einh 1 and a stored rate of 1500 per 1, today's two lines produce 33.333 and then 49999.50. With six places in between, the product is 49999.9995 and the caller gets 50000.00. So the option has to reach all four cases; covering only the national currency would leave the old currency with the same weakness.

I want an optional last parameter, zwischenDez, that holds the number of places for the amount in between. Putting it last with a default of 0 keeps every existing call compiling, positional or named, and 0 already means "not given" for vkDez in this method, so the convention is familiar. Simply raising the fixed spare place for everybody would be shorter, but it would silently change amounts that callers compute today, and some of those have probably been booked already. The finer rounding therefore has to be something a caller asks for.

A plain switch that turns the intermediate rounding off is the other obvious shape. I prefer a number, because someone who has to match figures from another system usually needs a particular number of places and not merely "as many as possible". A large number comes close to switching the rounding off anyway, so the number covers both needs with one parameter.

The value needs a lower limit. If a caller passes zwischenDez 1 with vkDez 2, the middle amount would be coarser than the result, which makes no sense for a setting meant to gain accuracy. Any value not above vkDez is therefore treated as vkDez + 1. That same rule turns the default 0 into exactly the places used today, provided it runs after vkDez has been replaced by 2 when it is 0. The order of those two checks matters, so the new one goes directly behind the old one.

I set no upper limit. Math.Round on a decimal accepts at most 28 places and throws ArgumentOutOfRangeException beyond that, and vkDez is already passed on without a cap. Quietly reducing a value of 40 would hide a caller's mistake, so the exception from the library is the better answer. It appears only when one of the four routes is actually taken, since nothing else uses the value.

The four cases share the same second half: round the main-currency amount, multiply by a rate, divide by its unit, round to vkDez. With a configurable number of places I would rather state that once than four times, so a local function inside the method takes the unrounded main-currency amount plus the rate pair for the target. Being local, it reads vkDez and zwischenDez directly and cannot clash with another member of the partial class. The arithmetic keeps its order, with the first step still dividing before it multiplies, so default results do not move. The checks that einh is not 0 stay where they are, around the two cases that divide by the caller's einh.

The older conversion into EUR also rounds in between, and it is tempting to include it. I leave it alone on purpose. The factors applied afterwards are 1 and 2, and doubling an amount kept to one extra place always rounds to the same result as doubling the exact amount. More places could even do harm: 1.0024999999 kept to three places gives 1.002 and then 2.00, which is right, whereas six places give 1.002500, then 2.005 and 2.01. The comment there should say why the option is not used, or the next reader will take it for an oversight.

The table-driven BetragUmrechnen takes vkDez but no counterpart to the new value, and changing its signature is a separate matter. The option thus has no effect when kurs and einh are both 0, and the remarks on the method have to say so, because a caller could otherwise expect finer rounding there. The description at the top of the file also needs a sentence on the rounding in between.

Tests should pin both examples, once without the new argument, expecting 3999.96 and 49999.50, and once with six places, expecting 4000.00 and 50000.00. The old-currency pair deserves the same two checks with its own stored rates. Beyond that I would check that zwischenDez 1 or 2 with vkDez 2 equals the default, that a negative amount mirrors the positive one, and that an old conversion into EUR ignores the argument. These depend on the stored rates and the main currency being set beforehand, which a test probably has to arrange through the static fields.

@@ -5,7 +5,8 @@
  * quoted, stands for it. For dates from 1999 on, the branches separate conversions into the main
  * currency, out of it, and between two other currencies. For EUR mandants before 1 March 2002,
  * they route through the stored national and old currency rates. Dates before 1999 use a simpler
- * set of cases, and results round half away from zero to vkDez places.
+ * set of cases, and results round half away from zero to vkDez places. A conversion between two
+ * other currencies also rounds the main-currency amount in between; zwischenDez sets its places.
  */
 #nullable enable
 using System;
@@ -20,13 +21,20 @@
     /// Every parameter has a default, so callers pass only what they need. The result is 0 when no
     /// branch matches.
     /// </summary>
+    /// <remarks>
+    /// zwischenDez is the number of decimal places kept for the main-currency amount when a
+    /// conversion from 1999 on goes through it. Left at 0, or not above vkDez, it counts as
+    /// vkDez + 1. It has no effect when kurs and einh are both 0, because BetragUmrechnen does not
+    /// take it.
+    /// </remarks>
     public static decimal BetragMitKursUmrechnen(decimal vonBetrag = 0m,
       string vonWaeh = "",
       string zuWaeh = "",
       DateTime datum = new(),
       decimal kurs = 0m,
       decimal einh = 0m,
-      int vkDez = 0)
+      int vkDez = 0,
+      int zwischenDez = 0)
     {
       // Stays 0 for combinations that reach no assignment, e.g. a main-currency source with einh 0
       // on or after the changeover date.
@@ -36,6 +44,13 @@
       if (vkDez is 0)
       {
         vkDez = 2;
+      }
+
+      // The amount in between keeps at least one place more than the result. This has to follow the
+      // default for vkDez above.
+      if (zwischenDez <= vkDez)
+      {
+        zwischenDez = vkDez + 1;
       }
 
       //Mandantenwährung bzw. Standardwährung feststellen
@@ -125,19 +140,24 @@
           if (einh is not 0)
           {
             // Two steps when neither side is the main currency. The source first goes into the
-            // main currency at the stored rate, kept to vkDez+1 places so the second rounding
-            // loses less. Then the caller's rate takes it to the target. E.g. 200 at a stored 2
-            // per 1 gives 100.000, then kurs 1.2, einh 1 gives 120.00.
-            retVal = Math.Round(vonBetrag / Convert.ToDecimal(DDwaeh._gcLandKurs_EuKurs) * Convert.ToDecimal(DDwaeh._gcLandKurs_EuEinh), vkDez + 1, MidpointRounding.AwayFromZero);
-            retVal = Math.Round(retVal * kurs / einh, vkDez, MidpointRounding.AwayFromZero);
+            // main currency at the stored rate, kept to zwischenDez places so the second rounding
+            // loses less. Then the caller's rate takes it to the target. E.g. 100 at a stored 3
+            // per 1 gives 33.333, then kurs 120, einh 1 gives 3999.96; with zwischenDez 6 it is
+            // 33.333333 and 4000.00.
+            retVal = UeberHauptwaehrung(
+              vonBetrag / Convert.ToDecimal(DDwaeh._gcLandKurs_EuKurs) * Convert.ToDecimal(DDwaeh._gcLandKurs_EuEinh),
+              kurs,
+              einh);
           }
         }
         else if (zuWaeh.EqualsUpperTrimmed(DDfimand.FMWAEHLAND) && ds_hauptwaehrungsKuerzel.EqualsUpperTrimmed("EUR"))
         {
           // Reverse order: the caller's rate brings the source into the main currency, then the
           // stored national rate takes it to the target.
-          retVal = Math.Round(vonBetrag / kurs * einh, vkDez + 1, MidpointRounding.AwayFromZero);
-          retVal = Math.Round(retVal * Convert.ToDecimal(DDwaeh._gcLandKurs_EuKurs) / Convert.ToDecimal(DDwaeh._gcLandKurs_EuEinh), vkDez, MidpointRounding.AwayFromZero);
+          retVal = UeberHauptwaehrung(
+            vonBetrag / kurs * einh,
+            Convert.ToDecimal(DDwaeh._gcLandKurs_EuKurs),
+            Convert.ToDecimal(DDwaeh._gcLandKurs_EuEinh));
         }
         else if (vonWaeh.EqualsUpperTrimmed(DDfimand.FMALTWAEH) && ds_hauptwaehrungsKuerzel.EqualsUpperTrimmed("EUR"))
         {
@@ -145,17 +165,20 @@
           {
             // Same two-step scheme as the national-currency branch, with the old-currency rate
             // pair for the first step.
-            retVal = Math.Round(vonBetrag / Convert.ToDecimal(DDwaeh._gcAltKurs_EuKurs) * Convert.ToDecimal(DDwaeh._gcAltKurs_EuEinh), vkDez + 1, MidpointRounding.AwayFromZero);
-            // einh is checked as a guard; the second step uses the given kurs/einh rate.
-            retVal = Math.Round(retVal * kurs / einh, vkDez, MidpointRounding.AwayFromZero);
+            retVal = UeberHauptwaehrung(
+              vonBetrag / Convert.ToDecimal(DDwaeh._gcAltKurs_EuKurs) * Convert.ToDecimal(DDwaeh._gcAltKurs_EuEinh),
+              kurs,
+              einh);
           }
         }
         else if (zuWaeh.EqualsUpperTrimmed(DDfimand.FMALTWAEH) && ds_hauptwaehrungsKuerzel.EqualsUpperTrimmed("EUR"))
         {
           // Mirror of the step above: the caller's rate first, then the stored old-currency rate
           // into the target.
-          retVal = Math.Round(vonBetrag / kurs * einh, vkDez + 1, MidpointRounding.AwayFromZero);
-          retVal = Math.Round(retVal * Convert.ToDecimal(DDwaeh._gcAltKurs_EuKurs) / Convert.ToDecimal(DDwaeh._gcAltKurs_EuEinh), vkDez, MidpointRounding.AwayFromZero);
+          retVal = UeberHauptwaehrung(
+            vonBetrag / kurs * einh,
+            Convert.ToDecimal(DDwaeh._gcAltKurs_EuKurs),
+            Convert.ToDecimal(DDwaeh._gcAltKurs_EuEinh));
         }
       }
       else
@@ -172,7 +195,8 @@
           if (einh is not 0)
           {
             // The caller's rate is applied first and kept to vkDez+1 places before the fixed EU
-            // factors are applied.
+            // factors are applied. With eu_kurs 1 and eu_einh 2 that one extra place already gives
+            // the correctly rounded result, so zwischenDez is not used here.
             retVal = Math.Round(vonBetrag * kurs / einh, vkDez + 1, MidpointRounding.AwayFromZero);
 
             if (ds_hauptwaehrungsKuerzel.EqualsUpperTrimmed("EUR"))
@@ -196,6 +220,14 @@
         }
       }
       return retVal;
+
+      // Second half of a conversion through the main currency: hauptBetrag is rounded to zwischenDez
+      // places, then taken to the target at zielKurs per zielEinh units and rounded to vkDez places.
+      decimal UeberHauptwaehrung(decimal hauptBetrag, decimal zielKurs, decimal zielEinh)
+      {
+        decimal zwischenBetrag = Math.Round(hauptBetrag, zwischenDez, MidpointRounding.AwayFromZero);
+        return Math.Round(zwischenBetrag * zielKurs / zielEinh, vkDez, MidpointRounding.AwayFromZero);
+      }
     }
   }
 }
